The shared database connection can be logged off and closed while a query is still running on it. The idle countdown starts when an earlier caller closes the connection, and starting another query does not stop it, so a slow query can lose its connection partway through.

Time spent running a query through Database should not count as idle. The full idle period should begin once the last running query finishes. A query that arrives while an idle logoff is under way should wait and then run on a fresh connection. Explicit logoff and transactions should behave as they do today.

The wrapper around the shared connection does not really close on Close or Dispose. Close and Dispose both do the same two things, stop the timer and start it again, and when the timer runs out OnDispose invokes the callback, closes the inner connection and disposes it. That suits short queries that come in bursts. The weakness is that the countdown only knows when somebody last let go of the connection. It knows nothing about who picked it up afterwards.

Take a TimeToLive of 60 seconds. One query finishes and closes at second 0, which starts the countdown. A second query begins at second 50 and needs 30 seconds. Nothing in the query methods touches the timer on the way in, so it fires at second 60. OnDispose logs the session off and closes the inner connection ten seconds into the second query, which then probably fails in the provider with an error that says nothing about idling.

The teardown itself has a second gap. OnDispose runs without any lock, and IsDisposed becomes true only on its last line. A request that arrives while the callback is logging off still finds a wrapper that looks alive, and it can start work on a connection that is about to be closed. Stopping the timer when a query begins would not cover this case, because by then the timer has already fired.

So the wrapper needs to know when it is in use, and the decision to tear down has to be made under the same lock as the decision to start using it. I give it a use count and a lock object. BeginUse raises the count and stops the timer. Disposing what it returns lowers the count and starts a new idle period once nobody else is using the connection. If the wrapper is already disposed, BeginUse returns null, which tells the caller to find another connection.

A longer TimeToLive would be the cheap alternative, but it only moves the limit. Some query can still straddle the expiry, and idle sessions would stay logged on longer for everybody. Restarting the timer at the start of each query has the same flaw in a milder form: a query that runs longer than the idle period would still be cut off. Only a count that covers the whole run fits what idle is supposed to mean.

Close and Dispose have to respect the count too. A reader or a command may close its connection while the surrounding query method is still at work, and two requests from the same session may share the wrapper. If either call simply restarted the timer, the countdown would begin under a query that is still running. Both now go through RestartIdleTimer, which always stops the timer but starts it only when the count is zero. With no use in progress, that is exactly the stop and start they perform today.

OnDispose takes the lock for the whole teardown, callback included. The callback runs its logoff procedure through ExecuteScalarProc, which will itself ask to use the connection. That happens on the same thread, and a C# lock can be entered again by the thread that owns it, so the logoff goes through. Any other thread waits in BeginUse until the teardown is over and then receives null. The wait lasts about as long as one logoff, which is a fair price for not running on a dying connection.

Before tearing anything down, OnDispose checks three things. A count above zero means a query got in after the timer fired. Timer.Enabled being true means a short query came and went in that same gap and has already started a new idle period, since a one-shot timer is no longer enabled by the time its handler runs. IsDisposed covers a late tick after an explicit logoff. In each case returning is right, because either a later event takes over or there is nothing left to do.

On the Database side, HoldConnection looks at the current wrapper and tries BeginUse. When that fails, or when the connection is not wrapped, it calls GetConnectionInstance, which replaces a timed-out instance, logs on again and wraps the result, and then it tries once more. I hold the wrapper before the command is built, so whatever GetCommand inspects on the connection cannot be changed by an expiry in between. A failed logon still surfaces from GetConnectionInstance, with nothing held at that point.

With the same figures as before, the second query now stops the timer at second 50. It finishes at second 80, its command is disposed first and the hold after it, and a full idle period starts there, so expiry comes at second 140 if nothing else happens. If instead expiry begins at second 60 with a logoff that takes a second, a query arriving halfway through waits until about second 61, receives null, and goes on with a newly logged-on connection.

Transactions are passed over on purpose. HoldConnection returns null when a transaction is given, and a using statement accepts null, so those queries run as they do now. They use the transaction's own connection, which has no idle timer, and holding the shared wrapper for them would keep a connection alive that they do not use. Callers such as the writeback tables that begin and roll back transactions therefore see no difference.

An explicit logoff still wins over a running query, as it does today. DisposeForReal marks the wrapper disposed without waiting for the count, and when the interrupted query unwinds, EndUse sees IsDisposed and leaves the timer alone. Making logoff wait for running queries would be a different promise, and nothing here calls for it.

One limit remains. Some code takes the instance from GetConnectionInstance and builds its own commands on it. Those commands do not pass through the four query methods, so they are not counted, and for them the timer behaves as it does now. I could count inside CreateCommand, but the wrapper hands back the provider's own command and never learns when it is finished. Such callers could use BeginUse themselves later if one of them turns out to run long.

A test can drive the wrapper with a fake inner connection, a TimeToLive of a fraction of a second and a callback that counts its calls. It should pin down that the callback does not run while a use is open, even after Close is called during it. It should also check that with two overlapping uses the countdown waits for the second to end, that the callback runs once after the last one, and that BeginUse then returns null. A callback that calls BeginUse itself should complete rather than block.

@@ -4,6 +4,7 @@
  * running queries. Connection is the per-call entry point and delegates each query to that
  * Database, optionally inside a transaction held on a separate connection instance. Database wraps
  * its shared connection in ZalroVikDbConnection, so Close and Dispose only restart an idle timer.
+ * The timer stays stopped while a query started through Database is running.
  * When that timer fires, the wrapper calls back into Database to log off and then closes the inner
  * connection. The next GetConnectionInstance replaces the timed-out instance and logs on again.
  * ContextExtensions keep per-session key/value state under a "Db-" state item.
@@ -115,10 +116,14 @@
     /// <summary>
     /// Forwards every IDbConnection member to the inner connection, except that Close and Dispose
     /// only restart a one-shot idle timer. A caller's using block therefore leaves the connection
-    /// open. If no Close or Dispose comes within TimeToLive seconds, OnDispose tears it down.
+    /// open. The timer stays stopped from BeginUse until its result is disposed. If no Close,
+    /// Dispose or use comes within TimeToLive seconds, OnDispose tears it down.
     /// </summary>
     public class ZalroVikDbConnection : IDbConnection {
         Timer m_timer;
+        // Guards m_useCount and the teardown in OnDispose.
+        readonly object m_useLock = new object();
+        int m_useCount;
 
         IDbConnection InCon { get; set; }
         public double TimeToLive {
@@ -192,15 +197,61 @@
 
         public void Close() {
             //dont close it !!!!
-            Timer.Stop();
-            Timer.Start();
+            RestartIdleTimer();
         }
 
         public void Dispose() {
             //don't dispose it !!!
-            Timer.Stop();
-            Timer.Start();
-        }
+            RestartIdleTimer();
+        }
+
+        /// <summary>
+        /// Marks the connection as busy and stops the idle timer. Disposing the result ends the
+        /// use, and the last use to end starts a new idle period. Returns null when the connection
+        /// has already been torn down, so the caller needs a new one.
+        /// </summary>
+        public IDisposable BeginUse() {
+            lock (m_useLock) {
+                if (IsDisposed)
+                    return null;
+
+                m_useCount++;
+                Timer.Stop();
+                return new Use(this);
+            }
+        }
+
+        void EndUse() {
+            lock (m_useLock) {
+                m_useCount--;
+                // An explicit logoff can dispose the connection while a query is still running.
+                if (!IsDisposed)
+                    RestartIdleTimer();
+            }
+        }
+
+        void RestartIdleTimer() {
+            lock (m_useLock) {
+                Timer.Stop();
+                // A Close in the middle of a query must not start the idle period; the last
+                // EndUse does that.
+                if (m_useCount == 0)
+                    Timer.Start();
+            }
+        }
+
+        sealed class Use : IDisposable {
+            readonly ZalroVikDbConnection m_owner;
+
+            public Use(ZalroVikDbConnection owner) {
+                m_owner = owner;
+            }
+
+            public void Dispose() {
+                m_owner.EndUse();
+            }
+        }
+
         /// <summary>
         /// Closes the inner connection but restarts the timer, so OnDispose would still fire later
         /// unless DisposeForReal follows, as it does in Database.LogoffFromDatabase.
@@ -239,20 +290,29 @@
         }
 
         void OnDispose() {
-            // The callback runs before InCon is touched, so a callback such as Database's logoff
-            // can still run its procedure over this open connection.
-            if (DisposeCallback != null)
-                DisposeCallback();
-            if (InCon.State == ConnectionState.Open)
-                InCon.Close();
-            InCon.Dispose();
-            // From here on, the forwarding members have no inner connection. IsDisposed is how
-            // Database detects this state.
-            InCon = null;
-            Timer.Stop();
-            Timer.Dispose();
-
-            IsDisposed = true;
+            // Held for the whole teardown, so a query that starts meanwhile waits in BeginUse and
+            // then gets null. The callback's own query runs on this thread and can re-enter.
+            lock (m_useLock) {
+                // A query may have begun, or even ended and restarted the timer, after the timer
+                // fired. The connection is not idle then.
+                if (m_useCount > 0 || Timer.Enabled || IsDisposed)
+                    return;
+
+                // The callback runs before InCon is touched, so a callback such as Database's
+                // logoff can still run its procedure over this open connection.
+                if (DisposeCallback != null)
+                    DisposeCallback();
+                if (InCon.State == ConnectionState.Open)
+                    InCon.Close();
+                InCon.Dispose();
+                // From here on, the forwarding members have no inner connection. IsDisposed is how
+                // Database detects this state.
+                InCon = null;
+                Timer.Stop();
+                Timer.Dispose();
+
+                IsDisposed = true;
+            }
         }
     }
 
@@ -475,9 +535,30 @@
         }
 
         /// <summary>
+        /// Keeps the shared connection from idling out until the result is disposed. Null inside a
+        /// transaction, which runs on its own connection without an idle timer.
+        /// </summary>
+        IDisposable HoldConnection(IDbTransaction transaction) {
+            if (transaction != null)
+                return null;
+
+            while (true) {
+                var wrapper = DbConnection.idbConnection as ZalroVikDbConnection;
+                var use = wrapper != null ? wrapper.BeginUse() : null;
+                if (use != null)
+                    return use;
+
+                // Timed out already, or not wrapped yet. This replaces a timed-out instance and
+                // wraps the result, so the next pass can hold it.
+                GetConnectionInstance();
+            }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when there is no row or no column.
         /// </summary>
         public object ExecuteScalarProc(string procName, Action<IDbCommand> addParams, IDbTransaction transaction) {
+            using (HoldConnection(transaction))
             using (var cmd = GetCommand(addParams, transaction)) {
                 string parsedProcName = SetProcedure(cmd, procName);
 
@@ -500,6 +581,7 @@
             var rows = new List<object[]>();
             object[] row;
 
+            using (HoldConnection(transaction))
             using (var cmd = GetCommand(addParams, transaction)) {
                 using (var dr = Access.DataReaderOpen(cmd, sqlCmd)) {
                     while (dr.Read()) {
@@ -516,6 +598,7 @@
         }
 
         public int FetchCount(string sqlCmd, Action<IDbCommand> addParams, IDbTransaction transaction) {
+            using (HoldConnection(transaction))
             using (var cmd = GetCommand(addParams, transaction)) {
                 using (var dr = Access.DataReaderOpen(cmd, sqlCmd)) {
                     // No rows gives 0. A DBNull first value makes Convert.ToInt32 throw
@@ -526,6 +609,7 @@
         }
 
         public object ExecuteScalar(string sqlCmd, Action<IDbCommand> addParams, IDbTransaction transaction) {
+            using (HoldConnection(transaction))
             using (var cmd = GetCommand(addParams, transaction)) {
                 using (var dr = Access.DataReaderOpen(cmd, sqlCmd)) {
                     // DBNull in the first column is returned as DBNull; only an empty result gives
